Dates written with the year first, such as "2001/05/13", or as a bare year, such as "2005", lose their real year during normalization and come out in 2010. That puts a plausible but wrong date into the land records. Year-first dates, with or without a day, should keep their values, and a bare year should become 1 January of that year. Every other input should normalize as it does today.

NormalizeDate splits its input on slashes and takes the position of each part as fixed: day, month, year for three parts, and month, year for two. Out-of-range parts are not rejected. A bad day or month becomes 1, and a year that is not four characters or is below 1900 becomes 2010. Year-first text therefore passes through quietly with the wrong content. A single part has no reading at all, so it gets the fixed fallback "2010/02/01". The method's own output is yyyy/mm/dd, so it cannot even read back a date it has just produced.

With "2001/05/13", the present code takes 2001 as the day and replaces it with 1, then takes "13" as the year and replaces it with 2010, giving "2010/05/01". Once the order is recognised, the parts become 13, 05, 2001 and the result is "2001/05/13". A bare "2005" gives "2010/02/01" today. Read as month 1 of 2005, it gives "2005/01/01".

I want to settle the order straight after the split, before any part is interpreted. OrderDateParts hands back the parts with the year last, so the existing range checks and the final IsDate check apply to year-first input exactly as they do to day-first input. The alternative is to add year-first cases inside each branch, but that would repeat the range rules and invite them to drift apart. Handing the text to DateTime.Parse is worse: its result depends on the machine's culture, and it would bypass the lenient replacement of bad parts.

The reordering has to be narrow. It only happens when the first part is four characters long and parses to 1900 or later, which can never be a valid day or month. If the last part is also such a year, as in "2001/05/2003", the parts stay as they are and the result is still "2003/05/01". Input with more than three parts is left alone too. A year-first value with a time attached, such as "2001/05/13 00:00:00", still loses its day because that part does not parse, but it now keeps its year and month and gives "2001/05/01". Dashes remain unsupported, since the split is on slashes only.

The legacy migration passes thoiDiemHoanThanhDo through this method into its insert text, so newly migrated rows with year-first or bare-year values will carry different dates from before, which is the intent. Rows already stored are not touched. Tests should pin "2001/05/13", "2001/05" giving "2001/05/01", "2005", and the unchanged "2001/05/2003". They should also keep "5/13/1890" at "2010/01/05" and empty input at "". An impossible date such as "2001/02/31" should be covered as well; it probably ends at the fallback, but that rests on IsDate, so I need to check it.

@@ -455,7 +455,32 @@
             return strPhuong;
         }
         /// <summary>
-        /// Turns day/month/year or month/year text into yyyy/mm/dd using FormatDate. A day outside
+        /// Returns true when the text is four characters long and parses to 1900 or later, the
+        /// same limits NormalizeDate sets for a year.
+        /// </summary>
+        private static bool IsFourDigitYear(string part)
+        {
+            int year = 0;
+            return part.Length == 4 && int.TryParse(part, out year) && year >= 1900;
+        }
+        /// <summary>
+        /// Puts the parts of a split date in day, month, year or month, year order. Year-first
+        /// parts are reversed, and a bare year becomes month 1 of that year. Parts that already
+        /// end in a year, or number more than three, are returned as they are.
+        /// </summary>
+        private static string[] OrderDateParts(string[] parts)
+        {
+            if (parts.Length > 3 || !IsFourDigitYear(parts[0]))
+                return parts;
+            if (parts.Length == 1)
+                return new string[] { "1", parts[0] };
+            if (!IsFourDigitYear(parts[parts.Length - 1]))
+                Array.Reverse(parts);
+            return parts;
+        }
+        /// <summary>
+        /// Turns day/month/year or month/year text into yyyy/mm/dd using FormatDate. The year may
+        /// also come first, and a bare year such as "2005" gives "2005/01/01". A day outside
         /// 1–31 becomes 1, a month outside 1–12 becomes 1, and a year that is not four characters
         /// or is below 1900 becomes 2010. For example, "5/13/1890" gives "2010/01/05". Empty input
         /// returns "". Any other shape, any result IsDate rejects, and any exception give
@@ -478,7 +503,8 @@
                     {
                         strThoiHan = strThoiHan.Replace("//", "/");
                     }
-                    strSplitdate = strThoiHan.Split('/');
+                    // Year-first and bare-year text is brought into the order read below.
+                    strSplitdate = OrderDateParts(strThoiHan.Split('/'));
                     // Three or more parts are read as day, month, year, and any parts after the
                     // third are ignored.
                     if (strSplitdate.Length > 2)
